The MBI5981 decode panel forgets the ghost elimination level it was given as soon as the user picks another one. Someone trying out levels cannot see which level the scan board arrived with, and has no way back except memory. Please show the loaded level on the panel and let the user return to it in one step, offered only when the selection differs from it and the drop-down can represent it. The drop-down should also follow parameters handed over after the panel has loaded; otherwise a save can write the previous board's level.

The panel keeps one parameter object, `_decodeChipProperty`, and the combo box is data-bound to it. Both setters copy incoming values into that object, and the load handler selects the stored level. From then on the box and the object move together, which suits plain editing but leaves no trace of the level that arrived.

That missing trace is the main problem. Once the user selects something else, the object holds the new level. The `ScanBdProp` getter then copies the object out to the scan board, so reading the board through the panel also replaces the level held there. After that the starting level exists nowhere, and the user has to remember it to get back.

There is a second gap in the same place. The setters end after `CopyTo`, and nothing in them touches the combo box, because selecting the stored level is left to the load handler. If a board is assigned after the panel has loaded, the box follows only if `CopyTo` happens to raise a change notification on the bound property. I do not want to depend on that, and it would have to be checked in the parameter class.

This second gap matters because `SaveGhostEliminationLevel` reads the box and not the object. It assigns `(byte)comboBox_GhostEliminationLevel.SelectedValue` to the object, so a stale selection overwrites the level that was just loaded. A display of the loaded level would also be confusing beside a box that still shows the previous board's choice, so I treat both gaps as one piece of work.

Take a board with stored level 4, and a user who picks the entry for level 1. Under the present lines the object goes from 4 to 1 and the 4 is gone. With the new lines, `_loadedGhostEliminationLevel` stays 4, the new label reads "载入等级：5", and the restore button becomes enabled. Clicking it selects level 4 again, and the button turns itself off because the two values match.

For the second case, the panel has loaded with level 4 and a board with level 2 is then assigned. Today the object becomes 2, and without a notification the box stays on 4, so `SaveDecodeParam` puts 4 back over the 2. With the new lines the setter also selects level 2, the label reads "载入等级：3", and saving writes 2.

I keep the loaded level as a nullable byte in the panel. Rereading it from the scan board when the user wants to go back looks simpler, but the getter copies the panel's object into the board's parameters, so that source is no longer trustworthy after the first read. Keeping a whole second `ChipMBI5981DecodeParam` is also possible, but this panel edits a single value and one byte is enough.

Each setter passes the level from the incoming object and does not read it back from `_decodeChipProperty`. The panel's object is bound to a live control, and a notification during the copy could let the box write into it before I read the value. The incoming object is the direct statement of what was loaded.

Restoring goes through the combo box and not straight into the parameter object. Setting `SelectedValue` takes the same route as a manual choice, so the existing binding carries the level into the object and the box cannot disagree with it. The handler moves the focus to the box first, because the button becomes disabled as soon as the level matches and should not be holding the focus at that moment.

Levels without an entry need care. The entries hold the bytes from 0 up to one less than the entry count, so a stored 200 has nothing to select. In that case the setter leaves the selection as it is, the label still shows the loaded number as 201, and the button stays disabled because it could not deliver that level. Forcing the selection would empty the box, and the cast in `SaveGhostEliminationLevel` would then fail on a null value, so I avoid introducing that path into the setters.

Before any parameters arrive the nullable field is null. The label then shows a dash and the button is disabled, which is also how the designer section sets them up. A scan board whose extended parameters are another type does not reach the new call, because the call sits inside the existing type check, so the remembered level stays the last MBI5981 one. `SaveDecodeParam` does not move the remembered level either: it keeps meaning what was loaded, until the next assignment.

The button state is recomputed from `SelectedIndexChanged`, so it follows the user, the restore click and the data binding without separate calls for each. The setters still refresh it explicitly, because loading a level equal to the current selection raises no such event while the remembered level may have changed. The handler can also run while the constructor fills the box, and that is safe since the label and the button are created in `InitializeComponent` before then.

On the layout side, the new label and button go in a row below the drop-down, inside the existing panel size. Their texts are fixed Chinese strings like the existing label. If the surrounding program translates controls by name, the button and the caption probably need language entries there, and since the caption is rebuilt in code, a translated label text would be overwritten. That has to be checked separately.

A test should assign level 4, select level 1, and check that the button is enabled and that clicking it brings both the box and `DecodeChipProperty.GhostEliminationLevel` back to 4. It should then assign a second board with level 2 on a loaded panel, save, and expect 2. Further cases worth pinning down are a level of 200, which must leave the selection alone with the button disabled, and a fresh panel, which must show the dash.

@@ -2,8 +2,10 @@
  * A Windows Forms panel that edits a ChipMBI5981DecodeParam's ghost elimination level through one
  * drop-down. The panel keeps its own parameter object. The DecodeChipProperty and ScanBdProp
  * setters copy incoming values into it, and the combo box is data-bound to it from the constructor
- * on. The load handler selects the stored level, SaveDecodeParam writes the current selection into
- * the object, and the ScanBdProp getter copies the object back out to the scan board.
+ * on. The load handler and both setters select the stored level, SaveDecodeParam writes the current
+ * selection into the object, and the ScanBdProp getter copies the object back out to the scan board.
+ * The level that came with the last parameters is remembered and shown below the drop-down, and a
+ * button selects it again after the user has tried other levels.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,7 @@
                 // reach the caller's object until SaveDecodeParam and the ScanBdProp getter copy
                 // them back.
                 value.CopyTo(_decodeChipProperty);
+                ShowLoadedGhostEliminationLevel(value.GhostEliminationLevel);
             }
         }
 
@@ -64,6 +67,14 @@
         private string _proxyLangName = string.Empty;
         private FontAdjuster _fontAdjuster = new FontAdjuster();
         private IContainer components = null;
+
+        /// <summary>
+        /// The level that came with the last parameters handed to the panel, or null while none
+        /// have arrived. Selections and SaveDecodeParam leave it alone, so it stays the level the
+        /// user can go back to.
+        /// </summary>
+        private byte? _loadedGhostEliminationLevel = null;
+        private const string LoadedLevelCaption = "载入等级：";
 
         public override Common.ScanBoardProperty ScanBdProp
         {
@@ -88,6 +99,7 @@
                         // Copied into the object InitialGhostEliminationLevel bound the combo box
                         // to, so the binding keeps writing to the panel's parameters.
                         DecodeChipExtendProp.CopyTo(_decodeChipProperty);
+                        ShowLoadedGhostEliminationLevel(DecodeChipExtendProp.GhostEliminationLevel);
                     }
                     _scanBdProp = value;
                 }
@@ -217,6 +229,74 @@
         }
         #endregion
 
+        #region 载入等级恢复
+        /// <summary>
+        /// Called by the setters once they have copied new parameters in. Remembers the incoming
+        /// level and makes the combo box follow it, also when the panel has already been loaded.
+        /// </summary>
+        void ShowLoadedGhostEliminationLevel(byte level)
+        {
+            _loadedGhostEliminationLevel = level;
+
+            // A level without an entry cannot be selected, so the selection is left as it is.
+            if (HasGhostEliminationLevelEntry(level))
+            {
+                UpdateGhostEliminationLevel();
+            }
+
+            // Needed even if the selection did not move, because no event is raised then.
+            UpdateLoadedLevelControls();
+        }
+
+        bool HasGhostEliminationLevelEntry(byte level)
+        {
+            // The entries hold the bytes from 0 to Count - 1.
+            return level < _ghostEliminationLevel.Count;
+        }
+
+        /// <summary>
+        /// Shows the remembered level and enables the restore button only while a click on it
+        /// would change the selection.
+        /// </summary>
+        void UpdateLoadedLevelControls()
+        {
+            if (_loadedGhostEliminationLevel == null)
+            {
+                label_LoadedLevel.Text = LoadedLevelCaption + "-";
+                button_RestoreLoadedLevel.Enabled = false;
+                return;
+            }
+
+            byte loadedLevel = _loadedGhostEliminationLevel.Value;
+            object selectedLevel = comboBox_GhostEliminationLevel.SelectedValue;
+            bool isChanged = !(selectedLevel is byte) || (byte)selectedLevel != loadedLevel;
+
+            // Uses the numbering of the combo box, which is one higher than the stored byte.
+            label_LoadedLevel.Text = LoadedLevelCaption + (loadedLevel + 1).ToString();
+            button_RestoreLoadedLevel.Enabled = isChanged && HasGhostEliminationLevelEntry(loadedLevel);
+        }
+
+        private void comboBox_GhostEliminationLevel_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateLoadedLevelControls();
+        }
+
+        private void button_RestoreLoadedLevel_Click(object sender, EventArgs e)
+        {
+            if (_loadedGhostEliminationLevel == null)
+            {
+                return;
+            }
+
+            // The button is disabled as soon as the levels match, so the focus leaves it first.
+            comboBox_GhostEliminationLevel.Focus();
+
+            // Selected through the combo box, so its binding writes the level into the panel's
+            // parameters just as it does for a choice made by hand.
+            comboBox_GhostEliminationLevel.SelectedValue = _loadedGhostEliminationLevel.Value;
+        }
+        #endregion
+
 
         #region dispose
         /// <summary>
@@ -260,6 +340,8 @@
         {
             this.label_GhostEliminationLevel = new System.Windows.Forms.Label();
             this.comboBox_GhostEliminationLevel = new Nova.Control.ComboBoxWithTooltip();
+            this.label_LoadedLevel = new System.Windows.Forms.Label();
+            this.button_RestoreLoadedLevel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label_GhostEliminationLevel
@@ -278,11 +360,33 @@
             this.comboBox_GhostEliminationLevel.Name = "comboBox_GhostEliminationLevel";
             this.comboBox_GhostEliminationLevel.Size = new System.Drawing.Size(103, 20);
             this.comboBox_GhostEliminationLevel.TabIndex = 304;
+            this.comboBox_GhostEliminationLevel.SelectedIndexChanged += new System.EventHandler(this.comboBox_GhostEliminationLevel_SelectedIndexChanged);
+            // 
+            // label_LoadedLevel
+            // 
+            this.label_LoadedLevel.Location = new System.Drawing.Point(22, 72);
+            this.label_LoadedLevel.Name = "label_LoadedLevel";
+            this.label_LoadedLevel.Size = new System.Drawing.Size(141, 20);
+            this.label_LoadedLevel.TabIndex = 305;
+            this.label_LoadedLevel.Text = "载入等级：-";
+            // 
+            // button_RestoreLoadedLevel
+            // 
+            this.button_RestoreLoadedLevel.Enabled = false;
+            this.button_RestoreLoadedLevel.Location = new System.Drawing.Point(169, 67);
+            this.button_RestoreLoadedLevel.Name = "button_RestoreLoadedLevel";
+            this.button_RestoreLoadedLevel.Size = new System.Drawing.Size(103, 23);
+            this.button_RestoreLoadedLevel.TabIndex = 306;
+            this.button_RestoreLoadedLevel.Text = "恢复载入等级";
+            this.button_RestoreLoadedLevel.UseVisualStyleBackColor = true;
+            this.button_RestoreLoadedLevel.Click += new System.EventHandler(this.button_RestoreLoadedLevel_Click);
             // 
             // UC_MBI5981Decode
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.button_RestoreLoadedLevel);
+            this.Controls.Add(this.label_LoadedLevel);
             this.Controls.Add(this.comboBox_GhostEliminationLevel);
             this.Controls.Add(this.label_GhostEliminationLevel);
             this.Name = "UC_MBI5981Decode";
@@ -295,5 +399,7 @@
 
         private Label label_GhostEliminationLevel;
         private Nova.Control.ComboBoxWithTooltip comboBox_GhostEliminationLevel;
+        private System.Windows.Forms.Label label_LoadedLevel;
+        private System.Windows.Forms.Button button_RestoreLoadedLevel;
     }
 }
